Each picker opens in the same default place every time, no matter what the user chose a moment ago. The folder and disc browsers open at the top of their tree with nothing selected. The file pickers get no starting folder from the player, so the subtitle dialog does not open where the video just came from.

For the rest of the session, each dialog should start where the user last confirmed a choice in it. The subtitle dialog should fall back to the last media folder. A remembered place that has since disappeared should be ignored. Return values must stay exactly as they are today.

The four pickers each build a fresh dialog and show it. None of them sets a starting location. `PickFiles` creates an `OpenFileDialog` with only `Multiselect` and `Filter` set, and `PickSubs` creates one with only `Filter` set. `PickFolder` sets only `ShowNewFolderButton`. `PickDisk` sets only `RootFolder` to `MyComputer`. Nothing survives from one call to the next, because the class is static and has no fields. A user who loads several files from the same folder, or who adds a subtitle right after opening a video, has to walk the tree again every time.

The need is plain. The player knows what the user just confirmed, and it should offer that place again. Subtitles are the clearest case. They almost always sit next to the video. Yet `PickSubs` has no way to find out where `PickFiles` last looked, because the two methods share nothing.

I keep four private static strings: `lastMediaDirectory`, `lastSubtitleDirectory`, `lastFolder` and `lastDiskPath`. They live only in memory. That is deliberate. The class writes no settings today, and I do not want to add a stored format that saved data would then depend on. Static fields fit the class as it is. Its callers use it statically from view models, and the dialogs are modal on the UI thread, so two calls cannot race on these fields in practice.

Each dialog gets its starting place in its object initialiser, next to the properties it already sets. For the file dialogs this is `InitialDirectory`. For the folder browsers it is `SelectedPath`. When nothing is remembered, I set `string.Empty`, which is the default value of both properties. A first call in a session therefore behaves exactly as it does now. I considered setting `RestoreDirectory` instead, but that only tells the system to restore the process's current directory. It cannot give the subtitle dialog the media folder, and it does nothing for the folder browsers. Explicit starting places are the only option that covers all four pickers the same way.

I need two small helpers. `ExistingDirectoryOrNull` returns a remembered value only if `Directory.Exists` still says yes. This matters because a folder can be deleted, or a USB stick or disc pulled, between two picks. Handing a dead path to the dialog would at best be ignored and at worst start the user somewhere confusing. Returning null lets me chain with `??`. The subtitle dialog tries `lastSubtitleDirectory`, then `lastMediaDirectory`, then the empty default. `DirectoryOf` wraps `Path.GetDirectoryName` and returns null when it throws `ArgumentException` or `PathTooLongException`. `PickSubs` already protects `Path.GetFileName` the same way, so a bad path here should not suddenly become an exception for the caller.

Remembering happens only on `DialogResult.OK`, inside the existing branches. Cancelling or closing a dialog therefore leaves both the return value and the memory alone. I extend the comment in `PickFiles` to say so. For `PickFiles`, I take the directory of the first returned file. One multi-select pick always comes from a single folder, so the first entry speaks for all of them. The `output.Count > 0` check guards the index. In `PickSubs`, I record the directory only where the `Subtitle` is actually built. If `GetFileName` failed and the method returns null, nothing is remembered either. `PickFolder` and `PickDisk` store the raw `SelectedPath`, and only when it is non-empty. A folder browser can report an empty path for a virtual node, and remembering that would be pointless.

Take a concrete case. The user picks `C:\Videos\a.mkv` and `C:\Videos\b.mkv`. Today and afterwards, `PickFiles` returns those two paths unchanged. Afterwards it also stores `C:\Videos`. A following `PickSubs` call today opens with `InitialDirectory` set to `""`. With the change, it opens at `C:\Videos`, because no subtitle folder is remembered yet. Once a subtitle is chosen from `C:\Subs`, that folder wins for later subtitle picks, while `PickFiles` still opens at `C:\Videos`. Similarly, choosing `D:\Series` in `PickFolder` returns `D:\Series` as before. The next call opens with that folder already selected instead of an empty selection.

`PickDisk` needs care because of its output format. It still returns `"dvd:///" + dialog.SelectedPath`. For `E:\` that gives `dvd:///E:\`, unchanged. I remember the bare `SelectedPath`, not the prefixed string, so the value can be fed straight back into `SelectedPath`. The browser is rooted at `MyComputer`, and a drive lies under that root, so selecting it is valid. One edge case: an optical drive with no disc in it probably does not count as existing for `Directory.Exists`. The dialog then simply opens unselected, as it does today. That is an acceptable fallback rather than something to work around.

For compatibility, every public signature stays the same, and so does every return value, including the empty list, null and empty string on cancel. The view models that call `PickFiles`, `PickFolder`, `PickDisk` and `PickSubs` need no change. The existing test that compares `PickFiles()` with the chosen paths is unaffected, because only the starting location moves. The header comment describes the cancel contract. I add a paragraph there that explains the session memory and the subtitle fallback, so callers are not surprised when a dialog opens somewhere other than the default.

A test in the style of the existing one should pin down three things. After one `PickFiles` confirmation, the next file dialog starts in that folder, and so does a first `PickSubs`. A cancelled dialog leaves the remembered place untouched. A remembered directory that was deleted in between makes the dialog fall back to the default instead of failing. Because the fields are static, such tests will probably need to run in a fixed order or reset state between cases, and that still has to be checked against how the existing test drives the dialog.

@@ -3,6 +3,10 @@
  * user's choice into a value the player can use. When the user cancels, each returns an empty
  * result: an empty list, null or an empty string. Callers must check for that result rather than
  * for an exception.
+ *
+ * For the rest of the session each dialog starts where the user last confirmed a choice in it.
+ * The subtitle dialog falls back to the folder of the last picked media files, since subtitles
+ * usually sit next to the video. A remembered place that no longer exists is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,40 @@
 {
     public static class DialogProvider
     {
+        // Last places confirmed in each dialog. Kept in memory only; nothing is saved between runs.
+        private static string lastMediaDirectory;
+        private static string lastSubtitleDirectory;
+        private static string lastFolder;
+        private static string lastDiskPath;
+
+        // Returns the directory only if it is still there, so a folder that was removed or a
+        // drive that was unplugged since the last pick does not confuse the next dialog.
+        private static string ExistingDirectoryOrNull(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return directory;
+        }
+
+        private static string DirectoryOf(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         public static List<string> PickFiles()
         {
             List<string> output = new List<string>();
@@ -22,14 +60,25 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = SupportedMediaTypes.GetFilter()
+                Filter = SupportedMediaTypes.GetFilter(),
+                InitialDirectory = ExistingDirectoryOrNull(lastMediaDirectory) ?? string.Empty
             };
 
             // Any result other than OK, such as Cancel or closing the dialog, leaves the list
-            // empty.
+            // empty and the remembered folder as it was.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {               
                 output.AddRange(openFileDialog.FileNames);
+
+                // All files of one pick come from the same folder, so the first one is enough.
+                if (output.Count > 0)
+                {
+                    string mediaDirectory = DirectoryOf(output[0]);
+                    if (!string.IsNullOrEmpty(mediaDirectory))
+                    {
+                        lastMediaDirectory = mediaDirectory;
+                    }
+                }
             }
 
             return output;
@@ -41,7 +90,10 @@
 
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Filter = SupportedMediaTypes.SubtitleFormats
+                Filter = SupportedMediaTypes.SubtitleFormats,
+                InitialDirectory = ExistingDirectoryOrNull(lastSubtitleDirectory)
+                    ?? ExistingDirectoryOrNull(lastMediaDirectory)
+                    ?? string.Empty
             };
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -61,6 +113,12 @@
                 {
                     // The Subtitle gets both the bare file name and the full path from the dialog.
                     output = new Subtitle(subtitleName, dialog.FileName);
+
+                    string subtitleDirectory = DirectoryOf(dialog.FileName);
+                    if (!string.IsNullOrEmpty(subtitleDirectory))
+                    {
+                        lastSubtitleDirectory = subtitleDirectory;
+                    }
                 }
             }
 
@@ -73,12 +131,18 @@
 
             FolderBrowserDialog dialog = new FolderBrowserDialog
             {
-                ShowNewFolderButton = true
+                ShowNewFolderButton = true,
+                SelectedPath = ExistingDirectoryOrNull(lastFolder) ?? string.Empty
             };
                  
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 output = dialog.SelectedPath;
+
+                if (!string.IsNullOrEmpty(output))
+                {
+                    lastFolder = output;
+                }
             }
 
             return output;
@@ -92,12 +156,20 @@
             // drive can be chosen.
             FolderBrowserDialog dialog = new FolderBrowserDialog
             {
-                RootFolder = Environment.SpecialFolder.MyComputer
+                RootFolder = Environment.SpecialFolder.MyComputer,
+                // A drive without a disc in it may not count as existing; the tree then starts
+                // with nothing selected, as it would on the first pick.
+                SelectedPath = ExistingDirectoryOrNull(lastDiskPath) ?? string.Empty
             };
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 output = "dvd:///" + dialog.SelectedPath;
+
+                if (!string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    lastDiskPath = dialog.SelectedPath;
+                }
             }
 
             return output;
